A category change starts a relogin at once, even while the first login is still waiting for its reply. The relogin then compares against state from before that login, so a new user can lose the first-signup flag. A failed relogin is only logged, and the category change is lost.

Login requests should never overlap. A category change that arrives early should wait its turn. A login retry should be absorbed by a login already out, or wait for a running relogin. A failed relogin should be repeated a limited number of times with growing pauses. What native is told on each outcome stays the same.

The startup flow has two ways to send a login request. The full login goes out when the native reply arrives and again whenever a retry notification comes in. The relogin goes out whenever the category-change callback fires. Neither knows about the other. The callback is registered before StartAppsFlyer is called, and the first login follows shortly after, so a category that becomes known early can easily land while the first login is still out.

The overlap matters because relogin is a comparison. It takes four values from the caches before it sends its request, and on success it uses them to decide whether to restore the first-signup flag, restart ads or reconsider the home scene. The comment there gives the defaults with no cached config: special_home true, ut "g" and first-signup false. Those suit a user about whom nothing is known yet, but they are the wrong baseline when a login reply is about to fill the caches.

Take a new install with no cached config. The first login is out, the category changes, and relogin takes its baseline now: first-signup is false. The first reply arrives with first_signup_user 1. The relogin reply then arrives with 0. Since the captured flag is false, the branch that puts the 1 back is skipped and the user ends at 0, although the comment promises that a user who was 1 stays 1. If the relogin waits for the first reply, it captures true, the branch runs and the value ends at 1.

The second weakness is the failure path. When a relogin fails, the callback writes one log line and stops. Nothing remembers that the category changed, so unless another change happens to come, the session carries on with the user and config it had before. A first-login failure at least reaches native, which can probably lead to a retry notification. A relogin failure has no such route, so the repeat has to come from here.

I want one explicit phase for the request that is out: not started, idle, login in flight, relogin in flight. Two booleans beside it remember what is waiting. A general queue of actions would be more than this needs, because two waiting category changes are worth only one relogin, and two waiting retries only one login. A flag for each collapses them naturally.

I consider letting both requests run and ignoring the older reply, but that does not repair the baseline. By the time a reply reaches these callbacks the caches are probably already overwritten, so dropping the callback would leave new data without the ads and purchasing setup that belongs to it. Ordering the requests keeps each reply paired with its own follow-up work.

The not-started phase covers a subtle startup case. If StartAppsFlyer reports a category straight away, the callback fires before the first login has been sent. With only an idle phase, the relogin would go first and the real login would have to wait behind it, which delays ads, purchasing and the success message to native. So a category change before the first login is only noted, and it is served once that login has its reply.

A retry notification needs two answers. If a full login is already out, its reply runs the same success or failure path, so a second request adds nothing and the call returns. If a relogin is out, the retry cannot be folded into it, because relogin does not initialise purchasing or the offerwall and reports to native through a different message. It therefore waits and runs afterwards. When both kinds wait, the full login goes first and the relogin follows it.

Each callback sets the phase back to idle as its first action, before ads or native calls. If one of those throws, later requests must still be able to go out, and clearing the phase at the end would leave it stuck. The check for waiting work comes last, and it looks at the phase again, because something in the callback may itself have started a new login. In that case the waiting relogin stays noted for the next reply.

A waiting relogin also runs after a failed login, not only after a successful one. Today the relogin is sent whatever the login's outcome, and I keep that. Native hears of the login failure first, exactly as it does now, and then possibly of a relogin success.

For the repeats I choose pauses of 5, 15 and 45 seconds. A relogin that keeps failing is therefore sent four times in total: the first attempt and three repeats, after which one log line says it is given up. Under the present lines the same sequence is one attempt and silence. If the second attempt succeeds, the usual success path runs once, native gets its relogin message, and the repeat count returns to zero. Native is still not told about relogin failures, since that would be a new signal it may not expect.

A newer category change overrides an older one's repeats. It resets the count and stops the timer, so it starts with a full set of its own. If it arrives while the older relogin is still out, it is marked as waiting, and should the older one fail, no timer is started, because the waiting request already covers it. The timer goes through the same entry point as a category change, so if it runs out during a full login it waits like anything else. I use real time for the pauses so that a paused game does not stretch them.

Holding requests back creates one new dependency: every request must eventually answer through one of its two callbacks. If a reply could vanish altogether, later logins would wait forever, whereas now a retry would send a fresh one. GiftClient probably reports a timeout as a failure, but that still has to be checked. Nothing changes for whoever creates the component: the player scene code simply adds it to a new object, and it still needs no arguments or setup.

Tests should hold the login replies and release them by hand. With the first login out and a category change raised, exactly one request should be pending; after its reply a second goes out, and a flag of 1 survives a reply of 0. A retry during a login should send nothing extra, while a retry during a relogin should send a full login after it. A category reported from inside StartAppsFlyer must not overtake the first login. Finally, four failed relogins should end the sequence, and a fresh category change should start it again from the 5 second pause.

@@ -4,8 +4,10 @@
  * AppsFlyer starts, a GiftScenesTransition is attached and login begins. A successful login starts
  * ads, IAP and the offerwall, then sends the user and config JSON to native; a failure sends its
  * code and message. An AppsFlyer category change triggers relogin, and notifications forward to
- * scenesTransition or retry login.
+ * scenesTransition or retry login. Login and relogin requests never overlap, and a failed relogin
+ * is repeated a few times before it is given up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GiftNewwork;
@@ -28,6 +30,41 @@
     /// </summary>
     private GiftScenesTransition scenesTransition;
 
+    /// <summary>
+    /// Which login request is out at the moment. NotStarted lasts until the first login is sent.
+    /// </summary>
+    private enum LoginPhase
+    {
+        NotStarted,
+        Idle,
+        LoginInFlight,
+        ReloginInFlight
+    }
+
+    /// <summary>
+    /// Seconds to wait before each repeat of a failed relogin. After the last one we give up.
+    /// </summary>
+    private static readonly float[] ReloginRetryDelays = { 5f, 15f, 45f };
+
+    private LoginPhase loginPhase = LoginPhase.NotStarted;
+
+    /// <summary>
+    /// A full login was asked for during a relogin and runs after it.
+    /// </summary>
+    private bool loginPending = false;
+
+    /// <summary>
+    /// The category changed while no relogin could be sent. Several changes need only one relogin.
+    /// </summary>
+    private bool reloginPending = false;
+
+    /// <summary>
+    /// How many of the ReloginRetryDelays the current category change has used.
+    /// </summary>
+    private int reloginRetriesUsed = 0;
+
+    private Coroutine reloginRetry;
+
     private void Start()
     {
         // This also keeps the GiftScenesTransition added below alive through the scene loads it
@@ -49,7 +86,7 @@
             registerAppsFlyerCallback();
 
             // The category-change handler is set just before this, so it is in place once
-            // AppsFlyer is running.
+            // AppsFlyer is running. A category reported right away waits for the first login below.
             Singleton<AppsFlyerManager>.Instance.StartAppsFlyer();
 
             // The component is added before login starts, so the later notification and relogin
@@ -75,16 +112,74 @@
     {
         Singleton<AppsFlyerManager>.Instance.CategoryChangedCallBack = () =>
         {
-            relogin();
-        };
+            onCategoryChanged();
+        };
+    }
+
+    private void onCategoryChanged()
+    {
+        // A new category gets a full set of retries and replaces the retry of an older one.
+        reloginRetriesUsed = 0;
+        stopReloginRetry();
+        requestRelogin();
+    }
+
+    private void requestRelogin()
+    {
+        // relogin compares against the cached user and config, so it must not start before the
+        // reply of a running login has filled them.
+        if (loginPhase != LoginPhase.Idle)
+        {
+            reloginPending = true;
+            return;
+        }
+
+        reloginPending = false;
+        relogin();
+    }
+
+    private void startPendingRequest()
+    {
+        // The work done for a reply may already have started a new login. Its own reply comes back
+        // here.
+        if (loginPhase != LoginPhase.Idle)
+        {
+            return;
+        }
+
+        // A full login goes first, because native and IAP wait for it.
+        if (loginPending)
+        {
+            login();
+        }
+        else if (reloginPending)
+        {
+            requestRelogin();
+        }
     }
 
     private void login()
     {
-        // Login runs at startup and again on every OnTryLoginAgain notification. Each success
-        // re-runs ad setup and IAP init and builds a new Fyber offerwall.
+        // Login runs at startup and again on an OnTryLoginAgain notification. Each success re-runs
+        // ad setup and IAP init and builds a new offerwall.
+        if (loginPhase == LoginPhase.LoginInFlight)
+        {
+            // The reply that is still to come answers this call too.
+            return;
+        }
+        if (loginPhase == LoginPhase.ReloginInFlight)
+        {
+            loginPending = true;
+            return;
+        }
+
+        loginPending = false;
+        loginPhase = LoginPhase.LoginInFlight;
+
         RequestSuccess<LoginAPOutput> loginSucessCallback = (output) =>
         {
+            // Cleared first, so that an exception further down cannot block later requests.
+            loginPhase = LoginPhase.Idle;
             startAds();
 
             // 开始请求商品信息
@@ -95,11 +190,14 @@
 
             // Native is told last, after ads, IAP and the offerwall have been set up.
             tellNativeLoginSuccess();
+            startPendingRequest();
         };
 
         RequestFail failCallback = (error) =>
         {
+            loginPhase = LoginPhase.Idle;
             tellNativeLoginFail(error);
+            startPendingRequest();
         };
 
         GiftClient.Login(loginSucessCallback, failCallback);
@@ -132,6 +230,9 @@
     //为了给原生
     private void relogin()
     {
+        // Only requestRelogin calls this, once no other login request is out.
+        loginPhase = LoginPhase.ReloginInFlight;
+
         // These four values capture the state before the new login replaces the caches. With no
         // cached config, the defaults are special_home true, ut "g" and first-signup false.
         bool hasBeforeUserInfo = Singleton<GiftConfigCache>.Instance.RemoteConfig != null;
@@ -141,6 +242,8 @@
 
         RequestSuccess<LoginAPOutput> loginSucessCallback = (output) =>
         {
+            loginPhase = LoginPhase.Idle;
+            reloginRetriesUsed = 0;
             Debug.Log("Relogin Success");
             // This keeps the first-signup flag across relogin: a user who was 1 before stays 1
             // even if the new data says 0.
@@ -161,15 +264,55 @@
                 scenesTransition.onHomeConfigChangedAfterRelogin();
             }
             ReloginSucceed();
+            startPendingRequest();
         };
 
         RequestFail failCallback = (error) =>
         {
-            // Relogin failure is only logged; native is not told, unlike a first-login failure.
+            loginPhase = LoginPhase.Idle;
+            // Relogin failure is logged and retried; native is not told, unlike a first-login
+            // failure.
             Debug.Log("Relogin Fail: " + error.ToString());
+            // A newer category change that is already waiting takes the place of the retry.
+            if (!reloginPending)
+            {
+                scheduleReloginRetry();
+            }
+            startPendingRequest();
         };
 
         GiftClient.Login(loginSucessCallback, failCallback);
+    }
+
+    private void scheduleReloginRetry()
+    {
+        if (reloginRetriesUsed >= ReloginRetryDelays.Length)
+        {
+            Debug.Log("Relogin given up, retries used: " + reloginRetriesUsed);
+            return;
+        }
+
+        float delay = ReloginRetryDelays[reloginRetriesUsed];
+        reloginRetriesUsed++;
+        stopReloginRetry();
+        reloginRetry = StartCoroutine(retryReloginAfter(delay));
+    }
+
+    private IEnumerator retryReloginAfter(float delay)
+    {
+        // Real time, so a paused game does not stretch the wait.
+        yield return new WaitForSecondsRealtime(delay);
+        reloginRetry = null;
+        requestRelogin();
+    }
+
+    private void stopReloginRetry()
+    {
+        if (reloginRetry != null)
+        {
+            StopCoroutine(reloginRetry);
+            reloginRetry = null;
+        }
     }
 
     void OnEnable()
@@ -201,7 +344,8 @@
 
     public void OnTryLoginAgain(Notification notification = null)
     {
-        // A retry repeats the full login, including its success path.
+        // A retry repeats the full login, including its success path. It is dropped while a full
+        // login is already out, and waits while a relogin is.
         login();
 
     }
